The sound effect list can keep showing one user's effects after that user is gone. If the user is unset, if the agent is not running or not ready when the user changes, or if the effects of the new user cannot be obtained, the previous entries simply stay. The list should belong to the current user: it should become empty when no user is set, and after a login or user change whose effects cannot be loaded. An ordinary refresh that fails for a user who is still set should keep the entries it has.

The list is only ever touched at the end of a successful path. UpdateSoundEffectList checks IsAgentRunning, then IsAgentReady, then UserId, and each failed check writes a trace message and returns. SetSoundEffectList then asks m_GkSoundEffectManager for the effects of the current user, and if the answer is null it logs an error and returns as well. The call to m_SoundEffects.Clear() comes after all of these exits, so every one of them leaves the collection exactly as it was.

That is harmless when the list is still empty, but it is wrong when the list was filled for somebody else. AccessManagerOnLoggedIn and AccessManagerOnUserChanged both call UpdateSoundEffectList and do nothing more. If any exit is taken at that moment, the entries of the previous user remain in the collection, and whatever is bound to it probably goes on offering them. The trace message "User is not ready" is the clearest case: the code knows that there is no usable user, yet it keeps that user's effects.

Not every failure should empty the list, though. GkSoundEffectManagerOnItemsChanged runs the same update, and there the user has normally not changed. If the agent is briefly not ready, or GetSoundEffects returns null once, the entries still belong to the right user, and wiping them would turn a passing failure into a visible loss. So the decision depends on two things: whether the load succeeded, and whether the trigger was a user event.

The simplest idea is to call Clear at the start of both user handlers and then update. I reject it because SetSoundEffectList clears the collection itself before filling it, so each successful login would clear twice and probably send observers a redundant reset. It is better to attempt the load first and empty the list only when the load did not happen. Another option is to remember which user the list was loaded for and compare identifiers. That needs extra state, and the handlers already tell me that the trigger was a user event.

So I let the outcome travel back to the caller. SetSoundEffectList returns false when gkSoundEffects is null and true once the collection is filled. UpdateSoundEffectList returns false from its three early exits and otherwise passes on that result, after the same closing trace message as today. A small method, ReloadSoundEffectListForUser, calls the update and empties the list if the result is false. Both user handlers call this method, while the items-changed handler keeps using the plain update and ignores the result.

The missing user is the one case that I handle inside UpdateSoundEffectList itself. With no user, no entry can be right, whichever event led there, so that branch clears before it returns false. When the trigger is a user event, ReloadSoundEffectListForUser then asks for a clear a second time. ClearSoundEffectList therefore returns at once if Count is 0, which means that an already empty collection is not cleared again.

Take a list holding three effects of a first user, followed by a switch to a second user for whom GetSoundEffects returns null. Under the present lines the error is logged, SetSoundEffectList returns, and the three old effects are still there. Under the new lines the same error is logged, false comes back through UpdateSoundEffectList, and the collection ends with Count equal to 0. If GetSoundEffects returns two effects instead, both versions clear once and end with those two.

Now take the same three effects and let the items-changed event arrive while IsAgentReady is false and the user is the same. Today the method writes "AccessManager is not ready" and the three effects stay. Afterwards the message and the three effects are the same, because GkSoundEffectManagerOnItemsChanged does not act on the false result. Since UpdateSoundEffectList now returns a bool, I wrap the call in a lambda with a statement body, so that what goes to m_DispatcherService.Invoke is still a plain action. The call stays on the dispatcher, as the comment above it demands.

Threading needs one check. The user handlers change the collection directly on the thread that raises the event, and they already do so on a successful load. The new clearing runs on that same thread, but now also in cases where nothing was touched before. The events are probably raised on the main thread, and that should be confirmed, as should the assumption that a logout raises UserChanged. TheChief only disposes the manager in the code I know of, and that call is not affected.

Tests should pin down the difference between the triggers. With a filled list, a user change should leave it empty when the agent is not running, when it is not ready, when no user is set, and when GetSoundEffects returns null. An items-changed event should keep the entries in all of those cases except the missing user. A successful user change should raise only one reset before the new effects are added, and a clear requested on an empty list should raise none.

@@ -101,9 +101,12 @@
     }
 
     /// <summary>
-    /// Обновить список
-    /// </summary>
-    private void UpdateSoundEffectList()
+    /// Обновить список. Если пользователь не задан, список очищается
+    /// </summary>
+    /// <returns>
+    /// <c>true</c>, если список загружен для текущего пользователя; иначе <c>false</c>.
+    /// </returns>
+    private bool UpdateSoundEffectList()
     {
       if (m_Log.IsTrace())
         m_Log.Trace("UpdateSoundEffectList() - begin");
@@ -113,7 +116,7 @@
         if (m_Log.IsTrace())
           m_Log.Trace("AccessManager is not running");
 
-        return;
+        return false;
       }
 
       if (!m_AccessManager.IsAgentReady.GetVal())
@@ -121,7 +124,7 @@
         if (m_Log.IsTrace())
           m_Log.Trace("AccessManager is not ready");
 
-        return;
+        return false;
       }
 
       if (!m_AccessManager.UserId.GetVal())
@@ -129,30 +132,58 @@
         if (m_Log.IsTrace())
           m_Log.Trace("User is not ready");
 
-        return;
-      }
-
-      SetSoundEffectList();
+        ClearSoundEffectList();
+        return false;
+      }
+
+      var isLoaded = SetSoundEffectList();
 
       if (m_Log.IsTrace())
         m_Log.Trace("UpdateSoundEffectList() - end");
+
+      return isLoaded;
     }
 
     /// <summary>
     /// Задать списоок Эффектов звука
     /// </summary>
-    private void SetSoundEffectList()
+    /// <returns><c>true</c>, если список заполнен; иначе <c>false</c>.</returns>
+    private bool SetSoundEffectList()
     {
       var gkSoundEffects = m_GkSoundEffectManager.GetSoundEffects(m_AccessManager.UserId.GetVal());
       if (gkSoundEffects == null)
       {
         m_Log.Error($"gkSoundEffects == null");
-        return;
+        return false;
       }
 
       m_SoundEffects.Clear();
       foreach (var gkSoundEffect in gkSoundEffects)
         m_SoundEffects.Add(m_SoundEffectFactory.Create(gkSoundEffect));
+
+      return true;
+    }
+
+    /// <summary>
+    /// Перезагрузить список после входа или смены пользователя.
+    /// Если загрузить его не удалось, эффекты прежнего пользователя убираются
+    /// </summary>
+    private void ReloadSoundEffectListForUser()
+    {
+      if (!UpdateSoundEffectList())
+        ClearSoundEffectList();
+    }
+
+    /// <summary>
+    /// Очистить список Эффектов звука
+    /// </summary>
+    private void ClearSoundEffectList()
+    {
+      // Не уведомлять подписчиков, если список и так пуст
+      if (m_SoundEffects.Count == 0)
+        return;
+
+      m_SoundEffects.Clear();
     }
 
     /// <summary>
@@ -166,7 +197,8 @@
         m_Log.Trace("GkSoundEffectManagerOnItemsChanged()");
 
       // По какой-то причине вызов не из главного потока приводит к вылету DispatcherAssert
-      m_DispatcherService.Invoke(UpdateSoundEffectList);
+      // При неудаче список не очищается: пользователь тот же, и его эффекты остаются в силе
+      m_DispatcherService.Invoke(() => { UpdateSoundEffectList(); });
     }
 
     /// <summary>
@@ -179,7 +211,7 @@
       if (m_Log.IsTrace())
         m_Log.Trace("AccessManagerOnLoggedIn()");
 
-      UpdateSoundEffectList();
+      ReloadSoundEffectListForUser();
     }
 
     /// <summary>
@@ -192,7 +224,7 @@
       if (m_Log.IsTrace())
         m_Log.Trace("AccessManagerOnUserChanged()");
 
-      UpdateSoundEffectList();
+      ReloadSoundEffectListForUser();
     }
 
     #region ISoundEffectManager implementation
